`SetAllWallLength` on `NewPlanData` is public and takes a length and a depth, but it cannot be used on a finished object. The constructor has already filled the wall dimensions, so any later call throws an `ArgumentException` for a duplicate key. The depth argument is also ignored for every room shape except the rectangle.

Calling the method at any time should replace the default dimensions of all shapes, and every shape should follow both the given length and the given depth. When length and depth are equal, the resulting dimensions must stay exactly as they are today.

`SetAllWallLength` fills `m_wallDimensions` with one list of five numbers per room shape, and it stores each list with `Dictionary.Add`. The constructor calls it with `m_length` for both arguments, while the dictionary is still empty, so that first call succeeds. Every shape is present from then on. Any further call on the same instance reaches the `Add` for `RoomType.Rectangle`, finds the key taken and throws an `ArgumentException`.

This makes the method unusable for anyone but the constructor, although it is public and takes two parameters that suggest a caller can choose the plan size. The constructor's own comment admits that the method can only fill an instance once. I regard that as a defect of the method rather than a rule for callers, because nothing in its name or summary warns about it.

The second fault is hidden behind the first. `depth` is written into item 1 of the `Rectangle` list and is then never used again. The `LShapedLeft` values are all derived from `l[0]`, which is the length, and the values in `r` for the other three shapes are derived from `l[0]` or `r[0]`, which are also the length. The constructor passes equal values, so the mistake has no effect there. If I only removed the exception, the first caller with a depth different from the length would get a correct rectangle and four shapes of the wrong proportions. Both faults therefore have to be fixed together.

For the exception, I assign through the dictionary indexer, which adds a missing key and overwrites an existing one. Calling `Clear` before the `Add` calls would also stop the exception, but it would leave the dictionary empty for a moment and would drop entries that the method does not set itself. Overwriting the numbers inside the existing lists is the other option. I prefer to store new lists, because code that still holds a list from before the call then keeps its numbers instead of seeing them change. The price is that such code must fetch the list again to see the new defaults, so any page that keeps a reference has to be checked before it starts calling this method.

For the proportions, I keep every fraction and only change which argument it applies to. Items that run along y take `depth`, and items that run along x take `length`. For `LShapedLeft`, items 1 and 2 become half the depth and item 3 stays half the length. For `LShapedRight`, item 1 is the depth, item 2 is half the length and item 3 is half the depth. In `UShaped` and `Porched`, items 1 and 2 belong to the depth, while items 3 and 4 belong to the length. This mapping must agree with the way the outline is built from the same positions, so I put the axis of each item in a comment beside the assignment, where it can be compared.

A call with length 12 and depth 9 on a constructed object shows the difference. Under the present lines it throws at the rectangle entry and the old numbers remain. If the dictionary were empty, `Rectangle` would get [12,9,0,0,0], but `LShapedRight` would get [12,12,6,6,0] and `Porched` would get [12,8,3,6,3], as if the depth were 12. Under the new lines the call succeeds. `Rectangle` is again [12,9,0,0,0], `LShapedLeft` is [12,4.5,4.5,6,0], `LShapedRight` is [12,9,6,4.5,0], `UShaped` is [12,9,4.5,6,3] and `Porched` is [12,6,2.25,6,3].

With 12 for both arguments, the new lines give the same five lists as the present ones, for example [12,12,6,6,3] for `UShaped`. The same arithmetic runs on the same values, and the `* 2/3` expression keeps its order of operations, so there is not even a rounding difference. The constructor always passes equal arguments, which means that the defaults of a new plan do not move. This matters because the roof page compares the first two current dimensions with each other.

I add no range check on the arguments. The method accepts zero and negative numbers today without complaint, and rejecting them would be a new rule that neither fault calls for. For positive arguments, the inner parts remain smaller than the sides they are cut from, because each one is a fixed fraction of the extent along its own axis.

Three comments become false and need to follow the code. The constructor comment must no longer say that the method works only once. The worked example must no longer say that only the rectangle uses the depth, and an example with unequal arguments is more useful there. The summary speaks only of a given length, so I extend it to cover both parameters and the replacement of existing lists.

A test should construct the object, call the method with 12 and 9, and compare all five lists with the values above. A second call with 12 and 12 should then give the equal-sided lists, which shows that calls can be repeated and that nothing from the earlier call survives. It is also worth checking that a list fetched before a call keeps its old numbers. The constructor reads application-wide base properties, so such a test probably needs that environment to be set up first.

@@ -30,8 +30,9 @@
 			BasePropertiesCollList storyPropertiesCollection = Application.BaseProps.FindBasePropertiesList(typeof(BStory));
 			StoryProperties storyProperties = storyPropertiesCollection.GetTypedObject(typeof(Torvolio.CaltaRa.Model.StoryProperties)) as StoryProperties;
 			// Field initializers have already run at this point, so m_length is set and
-			// m_wallDimensions is empty. SetAllWallLength uses Dictionary.Add, which throws on a
-			// duplicate key, so it can only fill an instance once.
+			// m_wallDimensions is empty. SetAllWallLength assigns each shape's list by key, so it
+			// can be called again later to replace these defaults. Length and depth are equal here,
+			// which gives every shape its square proportions.
 			SetAllWallLength(m_length,m_length);
 			
 			// Falls back to 0.365 when no base wall list entry exists or the entry is not a
@@ -149,29 +150,44 @@
 		}
 
 		/// <summary>
-		/// sets up the default wall dimensions of each room type, derived from the given length (of current unit)
+		/// sets up the default wall dimensions of each room type, derived from the given length and depth (of current unit).
+		/// Dimensions which are already stored for a room type are replaced by new lists, so the method may be
+		/// called repeatedly.
 		/// </summary>
+		/// <param name="length">Total length of the room; all dimensions along the x axis are derived from it.</param>
+		/// <param name="depth">Depth of the room; all dimensions along the y axis are derived from it.</param>
 		public void SetAllWallLength(double length,double depth)
 		{
 			// set up rooms
 			List<double> l = new List<double>(5);
-			// Worked example with length 12 and depth 12: Rectangle gets [12,12,0,0,0] and
-			// LShapedLeft gets [12,6,6,6,0]. LShapedRight gets [12,12,6,6,0], UShaped gets
-			// [12,12,6,6,3], and Porched gets [12,8,3,6,3]. Only the Rectangle entry uses depth.
+			// Worked example with length 12 and depth 9: Rectangle gets [12,9,0,0,0] and
+			// LShapedLeft gets [12,4.5,4.5,6,0]. LShapedRight gets [12,9,6,4.5,0], UShaped gets
+			// [12,9,4.5,6,3], and Porched gets [12,6,2.25,6,3].
+			// With length 12 and depth 12 the lists are [12,12,0,0,0], [12,6,6,6,0],
+			// [12,12,6,6,0], [12,12,6,6,3] and [12,8,3,6,3], in the same order.
 			// Each stored list is a copy, so reusing l and r afterwards leaves earlier entries
 			// unchanged.
 			l.Add(length); l.Add(depth); l.Add(0.0); l.Add(0.0); l.Add(0.0);
-			m_wallDimensions.Add(RoomType.Rectangle, new List<double>(l));
-			l[1] = l[0] / 2; l[2] = l[0] / 2; l[3] = l[0] / 2;
-			m_wallDimensions.Add(RoomType.LShapedLeft, new List<double>(l));
+			// Assigning by key replaces the list of an earlier call, where Add would throw.
+			m_wallDimensions[RoomType.Rectangle] = new List<double>(l);
+			// LShapedLeft: items 1 and 2 follow each other along y, item 3 runs along x.
+			l[1] = depth / 2; l[2] = depth / 2;
+			l[3] = length / 2;
+			m_wallDimensions[RoomType.LShapedLeft] = new List<double>(l);
 			List<double> r = new List<double>(5);
-			r.Add(l[0]); r.Add(l[0]); r.Add(l[0] / 2); r.Add(l[0] / 2); r.Add(0.0);
-			m_wallDimensions.Add(RoomType.LShapedRight, new List<double>(r));
-			r[1] = r[0];
-			r[2] = r[0] / 2; r[3] = r[0] / 2; r[4] = r[0] / 4;
-			m_wallDimensions.Add(RoomType.UShaped, new List<double>(r));
-			r[1] = r[0] * 2/3; r[2] = l[0] / 4; r[3] = r[0] / 2; r[4] = l[0] / 4;
-			m_wallDimensions.Add(RoomType.Porched, new List<double>(r));
+			// LShapedRight: items 1 and 3 run along y, item 2 runs along x.
+			r.Add(length); r.Add(depth); r.Add(length / 2); r.Add(depth / 2); r.Add(0.0);
+			m_wallDimensions[RoomType.LShapedRight] = new List<double>(r);
+			// UShaped: item 2 is the notch depth along y, items 3 and 4 are the notch width and
+			// its offset along x.
+			r[1] = depth; r[2] = depth / 2;
+			r[3] = length / 2; r[4] = length / 4;
+			m_wallDimensions[RoomType.UShaped] = new List<double>(r);
+			// Porched: item 2 is the porch depth along y, which comes on top of item 1. Items 3
+			// and 4 are the porch width and its offset along x.
+			r[1] = depth * 2/3; r[2] = depth / 4;
+			r[3] = length / 2; r[4] = length / 4;
+			m_wallDimensions[RoomType.Porched] = new List<double>(r);
 		}
 
 		internal List<int> GetInvalidDimensionIndexes()
